A hex can only ever hand the player one kind of die. A designer who wants a single curse to give, say, a wound and a dizzy die has to set up separate hex assets and have code cast each one.

Let a hex asset list further dice, each gained once for every copy of the main die, with repeats giving more copies and empty slots ignored. New dice count as discovered, the inventory is filled before anything animates, and the follow-up callback runs once, after the last copy. Assets listing nothing extra must behave as today.

The asset holds exactly one Dice field, and everything in the cast hangs off it. Cast, CastAmount and CastAmountAction all pass that same field into GainDiceAnimationMultipleTimes, which checks whether the die is undiscovered, raises the inventory by the amount, and then animates the copies one after another. Nothing in that path can carry a second kind of die, so a mixed curse is not something a designer can express on the asset.

The workaround is to cast several hex actions in a row, and the program already does this in at least one place: SingularityGoddessEffect asks six separate hex actions for one copy each. That works, but each cast starts its own coroutine, so the animations are not sequenced against each other, and a callback given to one of them knows nothing about the rest. It also needs code for what is really a content decision.

What I want is for the set of dice to be data on the asset, with one cast covering all of it. I keep the existing dice field as the main die and put a list called additionalDice beside it. Turning the single field into a list would be tidier on paper, but existing assets store their die under the name dice, and renaming or retyping it would risk losing that reference.

The list starts out empty through its initializer, so an asset saved before the field exists should simply load with no extra dice. In that case the collected set holds only the main die, and the rest of the coroutine reduces to what it does now. That is the property I care about most, because every current caller depends on it.

I consider an entry type with a die and a copy count, and decide against it. A count field brings its own questions, such as what zero means, for little gain. Listing a die twice already says two copies per hex, and the inventory simply receives the amount once per entry. A plain list of Dice also matches how the main die is declared.

The amount keeps its meaning as the number of hexes applied. With amount 2, a main die A and additional dice B and C, the player gains two of each, six copies in all. The alternative reading, where the amount is split across the dice, would make the number a caller passes stop matching the number of main dice gained, and the callers pass amounts that come from their own effects.

Discovery needs slightly more care than a loop around the present check. Today an undiscovered die goes into a one-element list that is handed to DiceDiscovered. I gather all undiscovered dice of the cast first and make a single call, and I make no call when nothing is new. Since a die may be listed twice, I also skip one that is already in the gathered list, so the same die is never reported twice in one cast.

The cast to PlayerDice stays as it is, so every die listed must be a PlayerDice just as the main one must. A wrong type fails at the discovery step, before the inventory is touched, which is where it fails at present. An empty inspector slot is different: it is an ordinary leftover of editing a list, so I leave those out while collecting. The main die is not filtered, because an asset without one is misconfigured and hiding that would change today's outcome.

The inventory step keeps its position ahead of every animation. It calls IncreaseDiceAmount once per collected die with the full amount and the same two false arguments. There is still no yield before it, so the whole gain is recorded before the coroutine first pauses, whatever number of dice the asset lists.

For the animation I go round by round: one copy of each die, then the next round. Playing all copies of one die before moving to the next would also work, but rounds make each hex read as one mixed bundle. I do not start a round's dice in the same frame, since they all leave from the same source and would probably overlap, and each one also plays the hex sound.

The pause logic has to change with that. At present the long 0.55 second wait is chosen when i equals amount minus one, which with several dice would apply to every die of the last round. I count the remaining copies down from amount times the number of dice instead, and use 0.55 only when the count reaches zero. Every other copy waits 0.15.

Take amount 3 with no additional dice. The present lines wait 0.15, 0.15 and 0.55, about 0.85 seconds before the callback. The new lines start the count at 3, see 2, 1 and 0 after the three copies, and produce the same waits. Amount 0 starts no copies in either form and invokes the callback at once, after the discovery check and an increase by 0.

Now take amount 2 with B and C listed. The present asset can give only two A, waiting 0.15 and 0.55. With the new lines the inventory gains two each of A, B and C, the animations run A, B, C, A, B, C, and the waits are five times 0.15 and then 0.55, about 1.3 seconds. The callback runs once after that, which suits CursedPredictionAction, the caller that passes one.

A test should pin the empty-list case first: same inventory call, same waits, same discovery. Then a mixed asset should show one increase per entry before the first animation, a single discovery call without duplicates, a skipped empty slot, and one callback at the end. One thing still has to be checked outside this code: the hex tag is a single value, so any text built from it probably names only the main die, and a mixed asset will want its own wording.

@@ -1,10 +1,11 @@
 /*
- * Adds copies of a configured die to the player's dice inventory and plays one receive-die
+ * Adds copies of a configured die to the player's dice inventory, together with the same number
+ * of copies of every additional die listed on the asset, and plays one receive-die
  * animation per copy. Every cast goes through CastAction, which puts the game state manager into
  * its no-interaction state and starts the animation coroutine on a shared runner. Unless told not
  * to, it then asks to re-enter the choose-action state with a corruption-update wait. The
- * coroutine marks an undiscovered die as discovered, adds the whole amount at once, animates each
- * copy and finally runs an optional callback.
+ * coroutine marks undiscovered dice as discovered, adds the whole amount of every die at once,
+ * animates each copy and finally runs an optional callback.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
         [SerializeField] private PlayerDiceInventoryData targetPlayerDicePool;
         [Header("Dice")]
         [SerializeField] private Dice dice;
+
+        /// <summary>
+        /// Further dice gained together with the main die. Each entry is gained once for every
+        /// copy of the main die, so listing a die twice gains two of it. Empty slots are ignored.
+        /// </summary>
+        [SerializeField] private List<Dice> additionalDice = new List<Dice>();
+
         [Header("Receive Dice Prefab")]
         [SerializeField] private GameObject receiveDiceAnimationPrefab;
         [Header("Dice Discovered System")]
@@ -46,13 +54,13 @@
         public override void Cast(GameObject source)
         {
             CastAction(
-                GainDiceAnimationMultipleTimes(amount:1, source, dice));
+                GainDiceAnimationMultipleTimes(amount:1, source));
         }
         
         public override void CastAmount(int amount, GameObject source)
         {
             CastAction(
-                GainDiceAnimationMultipleTimes(amount, source, dice));
+                GainDiceAnimationMultipleTimes(amount, source));
         }
 
         /// <summary>
@@ -62,7 +70,7 @@
         public void CastAmountAction (int amount, GameObject source, Action afterGainDiceAnimation, bool dontEnterChooseActionState)
         {
             CastAction(
-                GainDiceAnimationMultipleTimes(amount, source, dice, afterGainDiceAnimation), dontEnterChooseActionState);
+                GainDiceAnimationMultipleTimes(amount, source, afterGainDiceAnimation), dontEnterChooseActionState);
         }
         
         private void CastAction(IEnumerator gainDiceAnimation, bool dontEnterChooseActionState = false)
@@ -78,38 +86,70 @@
             
         }
 
-        private IEnumerator GainDiceAnimationMultipleTimes(int amount, GameObject source, Dice diceToGain, Action afterGainDiceAnimation = null)
+        private IEnumerator GainDiceAnimationMultipleTimes(int amount, GameObject source, Action afterGainDiceAnimation = null)
         {
-            // The configured die must be a PlayerDice for the as-cast to yield its compendium
-            // state.
-            if ((diceToGain as PlayerDice).CompendiumItemState == CompendiumItemState.Undiscovered)
+            List<Dice> dicesToGain = CollectDicesToGain();
+            DiscoverDices(dicesToGain);
+            // The inventory is increased by the full amount of every die before any animation
+            // plays.
+            foreach (Dice diceToGain in dicesToGain)
             {
-                // the die is still undiscovered, so it gets discovered now
-                List<Dice> dices = new List<Dice>();
-                dices.Add(diceToGain);
-                dicesRewardsListsList.DiceDiscovered(dices, true);
+                targetPlayerDicePool.IncreaseDiceAmount(diceToGain, amount, false, false);
             }
-            // The inventory is increased once for the full amount before any animation plays. It
-            // uses the field die rather than the parameter, and every call here passes the same
-            // die.
-            targetPlayerDicePool.IncreaseDiceAmount(dice, amount, false, false);
+            // Each round animates one copy of every die. Only the very last copy gets the long
+            // wait.
+            int remainingCopies = amount * dicesToGain.Count;
             for (int i = 0; i < amount; i++)
             {
-                GainDiceAnimation(source, diceToGain);
-                // For example, amount 3 waits 0.15, 0.15 and then 0.55 seconds, about 0.85 seconds
-                // before the callback; amount 0 skips the loop and invokes the callback at once.
-                if (i == (amount-1))
+                foreach (Dice diceToGain in dicesToGain)
                 {
-                    yield return new WaitForSeconds(0.55f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.15f);
+                    GainDiceAnimation(source, diceToGain);
+                    remainingCopies--;
+                    // For example, amount 3 of a single die waits 0.15, 0.15 and then 0.55 seconds,
+                    // about 0.85 seconds before the callback; amount 0 skips the loop and invokes
+                    // the callback at once.
+                    yield return new WaitForSeconds(remainingCopies == 0 ? 0.55f : 0.15f);
                 }
             }
             afterGainDiceAnimation?.Invoke();
         }
         
+        /// <summary>
+        /// Lists the dice that one hex gives: the main die first, then the additional dice.
+        /// </summary>
+        private List<Dice> CollectDicesToGain()
+        {
+            List<Dice> dicesToGain = new List<Dice>();
+            dicesToGain.Add(dice);
+            foreach (Dice additionalDie in additionalDice)
+            {
+                if (additionalDie != null)
+                {
+                    dicesToGain.Add(additionalDie);
+                }
+            }
+            return dicesToGain;
+        }
+
+        private void DiscoverDices(List<Dice> dicesToGain)
+        {
+            List<Dice> undiscoveredDices = new List<Dice>();
+            foreach (Dice diceToGain in dicesToGain)
+            {
+                // Every die must be a PlayerDice for the as-cast to yield its compendium state. A
+                // die that is listed more than once is discovered only once.
+                if ((diceToGain as PlayerDice).CompendiumItemState == CompendiumItemState.Undiscovered
+                    && !undiscoveredDices.Contains(diceToGain))
+                {
+                    undiscoveredDices.Add(diceToGain);
+                }
+            }
+            if (undiscoveredDices.Count > 0)
+            {
+                dicesRewardsListsList.DiceDiscovered(undiscoveredDices, true);
+            }
+        }
+
         private void GainDiceAnimation(GameObject source, Dice diceToGain)
         {
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(hexSFX);
